Two tests in the extras suite chain several unrelated scenarios through one body. The banner test builds four hosts in a row: tablet landscape, small landscape, tablet turned to portrait, and phone portrait. The small-scripts test piles five scripts onto one host. The first failing assertion hides every scenario after it. Later scripts also run on a scene the earlier ones have already changed, and the single exception check at the end cannot say which script threw. Each scenario should pass or fail on its own and confirm that it ran without exceptions. The turned tablet's ad row should also be shown to open its link.

The banner test holds four scenarios. Each one reassigns the same host variable. The first builds a default host, counts the two tablet ad buttons, taps the Android one, checks the store link and checks that the session has not quit. The second builds an 800 by 480 host, checks the desktop button's rect and its shop link. The third builds a default host, flips inPortrait on the scene, sets the static screen size to 800 by 1280, runs a frame and checks the full-height row's rect. The fourth starts a phone in portrait through the setting string, taps the Android button, and checks the pro link and that the session quits.

Because xUnit stops a fact at its first failed assertion, these scenarios are coupled for no reason. Suppose the small landscape layout moves and the desktop rect comes out as (380, 360, 210, 100) instead of (380, 360, 210, 120). Today the whole fact fails at that line. The portrait row and the phone's quit behaviour are then never checked in that run, so two other regressions could hide behind one. The fact's name also talks about the ad row quitting, and that only describes the last of the four.

The small-scripts test is worse, because its stages share one host as well as one body. It adds Tester and taps twice, then adds Euler on the same host, then Femur, then Loader, then Liner and MainCamera. Each stage runs on a scene where every earlier script is still attached and still getting frames, taps and drags. The Loader's "0" label at y 5 is checked while the Tester script is still present, and Tester also draws around the top-left corner where it is tapped. The drag for Femur happens with Tester and Euler live. Liner's five frames run with all of the earlier scripts attached. So the test does not show that each script works when added on its own, even though the name "run when added" suggests it does.

The only exception check sits at the very end: host.NoExceptions() after the Liner frames. It covers the whole combined log. If Tester logged an exception on its first tap, the failure would show up on the Liner line, and nothing would point at Tester. And if any earlier assertion failed, NoExceptions would never run at all.

The fix is to split both tests into independent facts. Each fact gets its own fresh TestHost and ends with host.NoExceptions(). The banner test becomes four facts: the tablet with both buttons and the Android link without quitting, the small landscape desktop button, the tablet turned to portrait, and the phone portrait row that quits. The phone one keeps the original name BannerButtonsOpenTheirLinksAndTheAdRowQuits, since that is the scenario the name really describes. The small-scripts test becomes five facts, one each for Tester, Euler, Femur, Loader and Liner with MainCamera.

One alternative is xUnit's Theory with inline data. The scenarios differ too much for that. Each has its own constructor arguments, its own setup steps (flipping inPortrait, setting screen statics, reading a material before a drag) and its own assertions, so a data row would need half the test body encoded as strings. Another alternative is to keep the chains and just add NoExceptions after each stage. That would localise exceptions, but it would leave the masking and the shared scene in place, so it fixes only a third of the problem.

No check gets dropped or loosened. Every assertion in the old bodies moves into a new fact with the same arguments. That includes the counted two tablet buttons, Session.Quit being false on the tablet and true on the phone, and the rects, links, label text, alpha tolerance of 3 digits and the logged sum. The comment about reading the Femur material before the drag travels with its lines and stays true, because the fact still takes the material reference before running the drag. The two comments about portrait stay with their facts too; the one about the setting string still sits right above the phone host.

I also sharpen the turned tablet. Today it only checks that the AD_TABLET_DESKTOP record sits at (80, 1160, 320, 120). It never taps it. The landscape desktop button on the small screen is shown to open the shop link, but nothing shows that the full-height portrait row does the same. The new fact keeps the record found by style, asserts the same rect, taps it and expects the same shop link in host.Output. I do not assert anything about Session.Quit there. The phone's ad row quits and the tablet's landscape Android button does not, and nothing in these lines says which way the portrait tablet row goes.

There is one edge case around statics. The portrait-tablet fact writes UnityEngine.Screen.width and height directly, and it does not put them back. In the chained form, the next host was built straight away with explicit sizes 480 by 800. As separate facts, any fact may run after it. The other facts build their hosts either with explicit sizes or with the default constructor. That constructor probably sets the screen size itself, because the default host behaves as a 1280 by 800 tablet in the first banner scenario and the image test expects a 1280-wide picture from it. This still has to be checked if a default-host fact ever misbehaves after the portrait one. The splitting does not make the leak worse than it is in the page-protection test, which already restores its own statics in a finally block.

For the scripts, the main case to get right is that Run returns the host, so each fact can build and drive its host in one expression, as the old body already did for Tester. Femur still needs its bq script added before TestHost.Part("Femur").renderer.material is read. Otherwise the copy being watched might not be the one the script writes to. So that fact keeps the order: add, read the material, then drag and wait.

As a worked case, take the Euler script, and suppose it fails to print "Suma je: 233168" after one frame. Today Assert.True(host.Logged(...)) fails the single fact, and Femur's alpha, the Loader label and the Liner run are all skipped, so four results collapse into one red line. After the split, only the Euler fact fails, and the Tester, Femur, Loader and Liner facts still report on their own. Now suppose instead that Liner's LineRender throws on its third frame. Today the final NoExceptions fails, but an exception logged by Tester or Loader would look exactly the same. After the split, the Liner fact owns that log alone, so a NoExceptions failure there points at Liner and MainCamera and nowhere else.

@@ -25,34 +25,53 @@
 	}
 
 	[Fact]
-	public void BannerButtonsOpenTheirLinksAndTheAdRowQuits()
+	public void TheTabletBannerShowsBothButtonsAndTheAndroidOneOpensItsLink()
 	{
 		var host = new TestHost();
 		Assert.Equal(2, host.Screen.Count(r => r.style == "AD_TABLET_DESKTOP" || r.style == "AD_TABLET_ANDROID"));
 		host.TapOn(host.Screen.First(r => r.style == "AD_TABLET_ANDROID"));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.viewer", host.Output);
 		Assert.False(host.Session.Quit);
+		host.NoExceptions();
+	}
 
-		host = new TestHost(800, 480);
+	[Fact]
+	public void TheDesktopButtonOnASmallLandscapeScreenOpensTheShop()
+	{
+		var host = new TestHost(800, 480);
 		GUIRecord desktop = host.Screen.First(r => r.style == "AD_TABLET_DESKTOP");
 		Assert.Equal(new Rect(380, 360, 210, 120), desktop.rect);
 		host.TapOn(desktop);
 		Assert.Contains("OpenURL http://www.viewer-shop.example/buy.html", host.Output);
+		host.NoExceptions();
+	}
 
+	[Fact]
+	public void ATabletTurnedToPortraitShowsTheFullHeightAdRowAndItOpensTheShop()
+	{
 		// Turned to portrait after the start, the tablet shows the full-height ad row.
-		host = new TestHost();
+		var host = new TestHost();
 		host.Scene.inPortrait = true;
 		UnityEngine.Screen.width = 800;
 		UnityEngine.Screen.height = 1280;
 		host.Run("frames 1");
-		Assert.Equal(new Rect(80, 1160, 320, 120), host.Screen.First(r => r.style == "AD_TABLET_DESKTOP").rect);
+		GUIRecord row = host.Screen.First(r => r.style == "AD_TABLET_DESKTOP");
+		Assert.Equal(new Rect(80, 1160, 320, 120), row.rect);
+		host.TapOn(row);
+		Assert.Contains("OpenURL http://www.viewer-shop.example/buy.html", host.Output);
+		host.NoExceptions();
+	}
 
+	[Fact]
+	public void BannerButtonsOpenTheirLinksAndTheAdRowQuits()
+	{
 		// The setting string starts the scene in portrait, so this phone shows its portrait ad row
 		// from the first frame.
-		host = new TestHost(480, 800, "sceneControl2.sceneControl.inPortrait=true");
+		var host = new TestHost(480, 800, "sceneControl2.sceneControl.inPortrait=true");
 		host.TapOn(host.Screen.First(r => r.style == "AD_PHONE_ANDROID"));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.viewerpro", host.Output);
 		Assert.True(host.Session.Quit);
+		host.NoExceptions();
 	}
 
 	[Fact]
@@ -89,27 +108,47 @@
 	}
 
 	[Fact]
-	public void SmallScriptsRunWhenAdded()
+	public void TheTesterScriptShowsItsLabelOnATapAndHidesItOnTheNext()
 	{
 		var host = new TestHost().Run("add Tester test", "tap 5 5");
 		Assert.True(host.Shows("Label"));
 		host.Run("tap 5 5");
 		Assert.DoesNotContain(host.Screen, r => r.text == "Label");
+		host.NoExceptions();
+	}
 
-		host.Run("add Euler problem1", "frames 1");
+	[Fact]
+	public void TheEulerScriptLogsItsSumAfterOneFrame()
+	{
+		var host = new TestHost().Run("add Euler problem1", "frames 1");
 		Assert.True(host.Logged("Suma je: 233168"));
+		host.NoExceptions();
+	}
 
-		host.Run("add Femur bq");
+	[Fact]
+	public void TheFemurScriptFadesTheFemurWhenDragged()
+	{
+		var host = new TestHost().Run("add Femur bq");
 		// Read before the drag: the first get makes this renderer's own material copy and later
 		// gets return that same copy, so the alpha the script sets shows on this reference.
 		Material femur = TestHost.Part("Femur").renderer.material;
 		host.Run("drag 5 700 5 700 20", "wait 1");
 		Assert.Equal(0.1f, femur.color.a, 3);
+		host.NoExceptions();
+	}
 
-		host.Run("add Loader LoadMenuObjects", "frames 1");
+	[Fact]
+	public void TheLoaderScriptShowsItsCountAtTheTop()
+	{
+		var host = new TestHost().Run("add Loader LoadMenuObjects", "frames 1");
 		Assert.Contains(host.Screen, r => r.kind == "Label" && r.text == "0" && r.rect.y == 5);
+		host.NoExceptions();
+	}
 
-		host.Run("add Liner Liner", "add MainCamera LineRender", "frames 5");
+	[Fact]
+	public void TheLineScriptsRunWithoutExceptions()
+	{
+		var host = new TestHost().Run("add Liner Liner", "add MainCamera LineRender", "frames 5");
 		host.NoExceptions();
 	}
 
